The general fetch can leave the page with an unusable reply. If the service answers with success but turning its list into the reply fails, for example because `searchKey` is not a valid filter expression, `taskdone` receives an object that lacks some or all of its fields, instead of the usual retry reply. The item fetch has the same weak spot. The product, coupon and balance searches also each carry their own copy of the list handling. Every such failure should give the normal retry reply, and all fetches should share the same list handling. Successful replies must stay as they are.

The general fetch handler keeps a flag, `hasReturn`, and a reply object, `result`. The comment at the top of the handler states the order of events: a branch that gets a usable answer sets `hasReturn` before it adds any keys, and the fallback adds its keys only while `hasReturn` is false. That order is safe only if nothing can fail between setting the flag and adding the last key.

A lot can fail in that gap. In the success path of each search type, the code deserializes the data text, builds a `DataTable`, runs `dt.Select(taskSearch)`, converts the rows back into a list, and then serializes that list into the "data" field. Only the deserialization has its own catch. An exception from any other step goes to the outer catch, which is empty.

The comment above `JObject.Parse` claims that `hasReturn` then stays false and the page gets the fallback reply. That holds for a parse error or a failed data call, because both happen before the flag is set. It does not hold for a failure in the filter, because by then the flag is already true.

Take a coupon task with `searchType` "02" and `searchKey` "price >", where the service answers "1" with one coupon. `DataTable.Select` throws on the unfinished expression before any `result.Add` call runs. Under the present lines the catch swallows the exception, `hasReturn` is true, the fallback is skipped, and the page is handed `{}`. Under the new lines the same task gets the retry reply, with all four fields in place.

There is a second variant of the same fault. In the success path, "result", "searchType" and "msg" are added first, and the argument for "data" is computed afterwards. If `CheckData.StringToJArray` throws there, the reply goes out with three fields and no "data". The item handler adds its keys in the same order and has the same empty catch, so it shares this variant even though it does not filter.

The direct cure belongs in the two catch blocks. When an exception arrives there, the handler sets `hasReturn` back to false and replaces `result` with a fresh `JObject`. The replacement matters as much as the flag: `JObject.Add` throws on a key that is already present, so clearing the flag alone would make the fallback collide with a half-filled object. If the exception came before the flag was set, the reset changes nothing, so it needs no condition.

I considered moving `hasReturn = true` to the end of each branch instead. That would have to be repeated for the success and the failure path of every search type, and it would still leave partial keys in `result`. Resetting in the catch covers every present and future step of the try block from one place.

The other half of the work is the list handling itself. The product, coupon and balance branches run the same steps and differ only in the element type. The item handler runs the same steps without the filter. With four copies, any correction to the filter rules has to be made several times, and the copies can drift apart. I therefore put the steps into one generic private method, `BuildReplyData<T>`, which takes the data text and the filter and returns the value for "data".

I leave the reading of the service's "result" and "msg", and the failure reply, in the branches. Those lines are short, and keeping them there shows which service call each reply belongs to. It also leaves the coupon branch's own treatment of the dates alone.

The rules inside the method are the present ones. Text that cannot be deserialized becomes an empty list and still yields a success reply. The filter runs only when the list has items and the filter is not empty. A table that is null or has no rows gives an empty list. The item handler passes null as the filter, so its list comes back whole. Deserialization can also return null; that value skips the filter and is serialized as it is today. How `StringToJArray` treats the resulting text still has to be checked, but if it throws, the page now gets the retry reply instead of three fields.

For comparison, take a product task where the service returns two products and `searchKey` is a valid comparison that matches one of them. Both the present and the new lines give "result" "1", an empty "msg" and a one-element array in "data". If the expression is valid but matches nothing, "data" is an empty array in both. If the service returns an empty list, the filter is never evaluated, so even a broken `searchKey` still gives a success reply with an empty array.

The generic method needs a constraint. `CheckData.RowsToList<T>` probably creates instances of `T`, so it probably asks for a parameterless constructor, and a type parameter without constraints would then not compile. I declare `where T : class, new()`, which should satisfy the usual forms of that requirement. The four data models are probably plain classes with default constructors, and a build confirms that. The return type is `JToken`, since that is what `JObject.Add` accepts.

Some comments have to follow the code. The one about `hasReturn` staying false and the one that calls the item handler's catch empty both become wrong, as does the description of where the data text is deserialized. The explanation of the filter expression moves into the shared method, where it now also says that an invalid expression ends in the caller's retry reply.

A test should pin down the complete reply for each of the three search types: an unfiltered list, a filter that keeps some rows, a filter that keeps none, and an invalid filter. The last must produce exactly one `taskdone` call with "result", "searchType", "msg" and "data" all present. For the item handler, a conversion failure should likewise give a complete retry reply through `itemtaskdone`. A service answer with a code other than "1" should still carry the service's own code and message with null data.

@@ -147,6 +147,57 @@
         }
 
         /// <summary>
+        /// 将接口返回的列表数据转换为返回页面的数组
+        /// </summary>
+        /// <typeparam name="T">列表的数据类型.</typeparam>
+        /// <param name="dataJson">接口返回的data内容.</param>
+        /// <param name="filter">筛选条件，为空时返回全部数据.</param>
+        private static JToken BuildReplyData<T>(string dataJson, string filter) where T : class, new()
+        {
+            List<T> dataAll = null;
+            try
+            {
+                // If the data text cannot be deserialized, the catch replaces it with an empty
+                // list. The page then still receives a success reply, with an empty data array.
+                dataAll = JsonConvert.DeserializeObject<List<T>>(dataJson);
+            }
+            catch
+            {
+                dataAll = new List<T>();
+            }
+
+            // Filtering runs only when the list has items and a filter is given. Otherwise the
+            // whole deserialized list is returned unchanged.
+            if (dataAll == null || dataAll.Count == 0 || string.IsNullOrEmpty(filter))
+            {
+                return CheckData.StringToJArray(JsonConvert.SerializeObject(dataAll));
+            }
+
+            List<T> datas = null;
+            //根据表查询
+            DataTable dt = CheckData.ToDataTable(dataAll);
+            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+            {
+                // The filter is a DataTable.Select expression, evaluated against the columns that
+                // CheckData.ToDataTable builds from the list. A valid expression that matches
+                // nothing gives an empty array. An invalid one throws to the calling handler,
+                // which answers with its retry reply.
+                DataRow[] drs = dt.Select(filter);
+                if (drs != null)
+                {
+                    datas = CheckData.RowsToList<T>(drs);
+                }
+            }
+            // Returning an empty list instead of null keeps data an array when the table is empty
+            // or the filter yields nothing.
+            if (datas == null)
+            {
+                datas = new List<T>();
+            }
+            return CheckData.StringToJArray(JsonConvert.SerializeObject(datas));
+        }
+
+        /// <summary>
         /// 请求数据
         /// </summary>
         private async void OnGetData(object a, CfrV8HandlerExecuteEventArgs e)
@@ -154,9 +205,10 @@
             string taskJson = string.Empty;
             //默认都返回错误结果
             bool hasReturn = false;
-            // The reply object is filled exactly once. A branch that gets a usable answer sets
-            // hasReturn before adding keys, and the fallback below adds keys only when hasReturn
-            // is false. This matters because JObject.Add throws on a key that is already present.
+            // A branch that gets a usable answer sets hasReturn before adding keys, and the
+            // fallback below adds keys only when hasReturn is false. If a branch fails halfway,
+            // the catch clears hasReturn and starts a new object, because JObject.Add throws on a
+            // key that is already present.
             JObject result = new JObject();
 
             // Same guard as the import handler: an empty first argument returns before
@@ -185,8 +237,8 @@
                     try
                     {
                         // A parse error, or any exception inside the branches including the
-                        // awaited data calls, is swallowed by the empty catch below. hasReturn
-                        // then stays false, and the page gets the fallback reply instead of a log
+                        // awaited data calls, is swallowed by the catch below. It discards any
+                        // unfinished reply, and the page gets the fallback reply instead of a log
                         // entry.
                         taskObj = JObject.Parse(taskJson);
                         //确认有请求任务
@@ -215,8 +267,8 @@
                                 {
                                     hasReturn = true;
                                     // The three fields are read as strings, so "data" is held as
-                                    // JSON text and deserialized below into the typed list for
-                                    // this search type.
+                                    // JSON text until BuildReplyData converts it with the element
+                                    // type of this search type.
                                     string result_result = CheckData.Check_String(productResult["result"]);
                                     string result_msg = CheckData.Check_String(productResult["msg"]);
                                     string result_data = CheckData.Check_String(productResult["data"]);
@@ -226,68 +278,13 @@
                                     // msg and a null data field.
                                     if (result_result == "1")
                                     {
-                                        List<BaiduNM_ProductData> productDatas = null;
-                                        List<BaiduNM_ProductData> productDataAll = null;
-                                        try
-                                        {
-                                            // If the data text cannot be deserialized, the catch
-                                            // replaces it with an empty list. The page then still
-                                            // receives a success reply, with an empty data array.
-                                            productDataAll = JsonConvert.DeserializeObject<List<BaiduNM_ProductData>>(result_data);
-                                        }
-                                        catch
-                                        {
-                                            productDataAll = new List<BaiduNM_ProductData>();
-                                        }
-
-                                        // Filtering runs only when the list has items and
-                                        // searchKey is non-empty. Otherwise the whole deserialized
-                                        // list is returned unchanged.
-                                        if (productDataAll != null && productDataAll.Count > 0 && !string.IsNullOrEmpty(taskSearch))
-                                        {
-                                            //根据表查询
-                                            DataTable dt = CheckData.ToDataTable(productDataAll);
-                                            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                                            {
-                                                // searchKey is used directly as a DataTable.Select
-                                                // filter expression, evaluated against the columns
-                                                // that CheckData.ToDataTable builds from the list. A
-                                                // key such as a comparison on one column keeps only
-                                                // matching rows. A valid key that matches nothing
-                                                // gives an empty array, and an invalid expression
-                                                // throws into the swallowed catch.
-                                                DataRow[] drs = dt.Select(taskSearch);
-                                                if (drs != null)
-                                                {
-                                                    productDatas = CheckData.RowsToList<BaiduNM_ProductData>(drs);
-                                                }
-                                                drs = null;
-                                            }
-                                            // Returning an empty list instead of null keeps data
-                                            // an array when the table is empty or the filter
-                                            // yields nothing.
-                                            if (productDatas == null)
-                                            {
-                                                productDatas = new List<BaiduNM_ProductData>();
-                                            }
-                                            dt = null;
-                                        }
-                                        else
-                                        {
-                                            productDatas = productDataAll;
-                                        }
-
                                         // On success msg is always an empty string and data is the
-                                        // chosen list, serialized and turned back into a JArray so
-                                        // it is embedded as a JSON array and not as a quoted
-                                        // string.
+                                        // list narrowed by searchKey, embedded as a JSON array and
+                                        // not as a quoted string.
                                         result.Add("result", result_result);
                                         result.Add("searchType", searchType);
                                         result.Add("msg", "");
-                                        result.Add("data", CheckData.StringToJArray(JsonConvert.SerializeObject(productDatas)));
-
-                                        productDatas = null;
-                                        productDataAll = null;
+                                        result.Add("data", BuildReplyData<BaiduNM_ProductData>(result_data, taskSearch));
                                     }
                                     else
                                     {
@@ -324,52 +321,10 @@
 
                                     if (result_result == "1")
                                     {
-                                        List<BaiduNM_CouponData> couponDatas = null;
-                                        List<BaiduNM_CouponData> couponDataAll = null;
-                                        try
-                                        {
-                                            couponDataAll = JsonConvert.DeserializeObject<List<BaiduNM_CouponData>>(result_data);
-                                        }
-                                        catch
-                                        {
-                                            couponDataAll = new List<BaiduNM_CouponData>();
-                                        }
-
-                                        // Same filter rules as the "01" branch: the list is
-                                        // narrowed only when it is non-empty and searchKey is set,
-                                        // with DataTable.Select applied to the table built from
-                                        // coupon records.
-                                        if (couponDataAll != null && couponDataAll.Count > 0 && !string.IsNullOrEmpty(taskSearch))
-                                        {
-                                            //根据表查询
-                                            DataTable dt = CheckData.ToDataTable(couponDataAll);
-                                            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                                            {
-                                                DataRow[] drs = dt.Select(taskSearch);
-                                                if (drs != null)
-                                                {
-                                                    couponDatas = CheckData.RowsToList<BaiduNM_CouponData>(drs);
-                                                }
-                                                drs = null;
-                                            }
-                                            if (couponDatas == null)
-                                            {
-                                                couponDatas = new List<BaiduNM_CouponData>();
-                                            }
-                                            dt = null;
-                                        }
-                                        else
-                                        {
-                                            couponDatas = couponDataAll;
-                                        }
-
                                         result.Add("result", result_result);
                                         result.Add("searchType", searchType);
                                         result.Add("msg", "");
-                                        result.Add("data", CheckData.StringToJArray(JsonConvert.SerializeObject(couponDatas)));
-
-                                        couponDatas = null;
-                                        couponDataAll = null;
+                                        result.Add("data", BuildReplyData<BaiduNM_CouponData>(result_data, taskSearch));
                                     }
                                     else
                                     {
@@ -403,51 +358,10 @@
 
                                     if (result_result == "1")
                                     {
-                                        List<BaiduNM_DiaryBookData> diaryBookDatas = null;
-                                        List<BaiduNM_DiaryBookData> diaryBookDataAll = null;
-                                        try
-                                        {
-                                            diaryBookDataAll = JsonConvert.DeserializeObject<List<BaiduNM_DiaryBookData>>(result_data);
-                                        }
-                                        catch
-                                        {
-                                            diaryBookDataAll = new List<BaiduNM_DiaryBookData>();
-                                        }
-
-                                        // As in the other branches, an empty list or empty
-                                        // searchKey skips the DataTable step and returns the full
-                                        // list.
-                                        if (diaryBookDataAll != null && diaryBookDataAll.Count > 0 && !string.IsNullOrEmpty(taskSearch))
-                                        {
-                                            //根据表查询
-                                            DataTable dt = CheckData.ToDataTable(diaryBookDataAll);
-                                            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                                            {
-                                                DataRow[] drs = dt.Select(taskSearch);
-                                                if (drs != null)
-                                                {
-                                                    diaryBookDatas = CheckData.RowsToList<BaiduNM_DiaryBookData>(drs);
-                                                }
-                                                drs = null;
-                                            }
-                                            if (diaryBookDatas == null)
-                                            {
-                                                diaryBookDatas = new List<BaiduNM_DiaryBookData>();
-                                            }
-                                            dt = null;
-                                        }
-                                        else
-                                        {
-                                            diaryBookDatas = diaryBookDataAll;
-                                        }
-
                                         result.Add("result", result_result);
                                         result.Add("searchType", searchType);
                                         result.Add("msg", "");
-                                        result.Add("data", CheckData.StringToJArray(JsonConvert.SerializeObject(diaryBookDatas)));
-
-                                        diaryBookDatas = null;
-                                        diaryBookDataAll = null;
+                                        result.Add("data", BuildReplyData<BaiduNM_DiaryBookData>(result_data, taskSearch));
                                     }
                                     else
                                     {
@@ -466,6 +380,9 @@
                     }
                     catch
                     {
+                        //出错时丢弃未完成的结果，改为返回重试提示
+                        hasReturn = false;
+                        result = new JObject();
                     }
                     // Execution reaches here after the try/catch whether a branch answered, the
                     // search type was unknown, or an exception was swallowed.
@@ -554,28 +471,12 @@
 
                                 if (result_result == "1")
                                 {
-                                    List<BaiduNM_ItemInfoData> itemdatas = null;
-                                    try
-                                    {
-                                        // A deserialization failure becomes an empty list, and the
-                                        // reply still carries the success code with an empty data
-                                        // array.
-                                        itemdatas = JsonConvert.DeserializeObject<List<BaiduNM_ItemInfoData>>(result_data);
-                                    }
-                                    catch
-                                    {
-                                        itemdatas = new List<BaiduNM_ItemInfoData>();
-                                    }
-
                                     // The reply has the same four-field shape as the general
-                                    // fetch. Here the list is returned without any DataTable
-                                    // filtering.
+                                    // fetch. No filter is passed, so the whole list is returned.
                                     result.Add("result", result_result);
                                     result.Add("searchType", searchType);
                                     result.Add("msg", "");
-                                    result.Add("data", CheckData.StringToJArray(JsonConvert.SerializeObject(itemdatas)));
-
-                                    itemdatas = null;
+                                    result.Add("data", BuildReplyData<BaiduNM_ItemInfoData>(result_data, null));
                                 }
                                 else
                                 {
@@ -593,11 +494,14 @@
                     }
                     catch
                     {
+                        //出错时丢弃未完成的结果，改为返回重试提示
+                        hasReturn = false;
+                        result = new JObject();
                     }
                     taskObj = null;
                 }
-                // Because the empty catch above swallows parse and data-call errors, this fallback
-                // is the only reply for them. It uses the numeric result 1 with null data.
+                // Because the catch above swallows parse, data-call and conversion errors, this
+                // fallback is the only reply for them. It uses the numeric result 1 with null data.
                 if (!hasReturn)
                 {
                     result.Add("result", 1);
